The code that works out the length of each horizontal rail section states the rule for the section's second pillar twice, once for the first section and once for every later one. The two copies are written slightly differently although they mean the same thing, and the slope cosine and the part being filled in are looked up again on nearly every line. A correction to one copy could easily miss the other. State the rule once and make the length calculation easier to follow, with every generated part and the stock length exactly as they are today.

GetSectionPart adds a part, works out its surface length, stores it, and derives the stock length and the part length from it. The length calculation has two branches, one for section index 0 and one for all later sections. They really differ only at the near end: the first section measures from its own Pillar1Distance, while a later one measures from the previous entry and takes off PillarInnerDiameter and the previous Pillar2Distance.

The far end is the same in both. It takes Pillar2Distance of the current section along the slope, and when that distance is negative it subtracts the distance plus one pillar diameter instead. The first branch calls this q2 and negates a parenthesised sum. The second calls it h and multiplies the same sum by -1. A reader has to compare the two expressions to find out that they agree, and a later correction has to be made in both.

The simplest cure is to compute q2 once, ahead of the branch, since it depends only on the current section, the pillar diameter and the angle. Each branch then keeps what is its own and adds q2 at the end. I considered a small helper method called from both branches, but that leaves two call sites for a value that never depends on the branch. One local block does the job with less to follow. I keep the name q2 because the worked example in the first branch already uses it, and the example in the other branch has to say q2 where it now says h.

The sign handling can also be more direct. In the negative case the absolute value of Pillar2Distance is just its negation, so the negated sum equals Pillar2Distance minus the diameter. The first pillar has a similar detour: q1 starts as an absolute value and is negated again when the distance is zero or more. Starting from the negated Pillar1Distance covers both signs, and only the extra diameter stays conditional.

I want the results to be identical, not merely close, because these lengths feed the machine data. Floating-point negation is exact and rounding is symmetric about zero, so moving the sign does not alter a value. What could alter the last digit is splitting one division into two or regrouping the additions. So q2 still divides the combined sum once, q1 and qh still subtract their diameter term after their own division, and the additions keep their left-to-right order. That is also why I do not fold the diameter over the cosine into one shared term for q2.

Take the example already in the comments: 0°, both pillar distances 50, diameter 40 and DiagonalLength 1500. Today q1 starts at 50 and becomes -50 - 40 = -90, q2 is 50, and the length is 1460. Under the new lines q1 starts at -50 and drops to -90, q2 is 50, and the length is again 1460. With distances of -30 and -20 instead, the present code gives q1 = 30 and q2 = -(20 + 40) = -60. The new code gives 30 and -20 - 40 = -60, so both arrive at 1470.

A later section on a slope exercises the other copy. At 60° the cosine is 0.5. With PillarInnerDiameter 80, diameter 40, a previous and a current Pillar2Distance of -20, and DiagonalLength growing by 1500, qh is -(80 - 20 + 40) / 0.5 = -200 and no extra diameter comes off. Today h is -(20 + 40) / 0.5 = -120. The new q2 is (-20 - 40) / 0.5, also -120, and the length stays at 1180, apart from the usual rounding of the cosine, which is the same in both.

The boundaries need care because they are not all the same. A second pillar distance of exactly zero is not treated as below the tube, so it contributes zero. A first pillar distance of exactly zero, or a previous second distance of exactly zero, does cost one more diameter. I keep the < 0 and >= 0 comparisons as they stand.

The same method reaches its part through an index on every access. Holding the new part in a local before adding it to tubeParam.Parts is shorter, and the list still holds the same object, so what is written afterwards lands in the result. The part and its hole entry are still added before GeneratorPartTitle runs. With one variable, SurfaceLength can be assigned once after the branches, still ahead of the stock length, PartLength and the call to GenerateTaileAndHoleParam, which needs it. I read it back from the part as today.

RailingToTubeParam creates the generator with a parameterless constructor, and nothing here touches that. A test should pin SurfaceLength, PartLength and the stock length for a first and a later section, with second pillar distances that are negative, zero and positive, at 0° and at one real slope. Comparing exactly with the present values, without a tolerance, would also catch an accidental regrouping of the arithmetic.

@@ -142,12 +142,11 @@
         /// </summary>
         private void GetSectionPart(int groupIndex, RailingDetailModel lastSection, RailingDetailModel section, ParamGroup groupParam, int sectionIndex)
         {
-            var parts = tubeParam.Parts;
             // Each part gets exactly one hole entry here, which GenerateTaileAndHoleParam later
             // fills as Holes[0].
-            parts.Add(new ViewModels.MakingTubeModels.TubePartParam());
-            int tubePartIndex = parts.Count - 1;
-            parts[tubePartIndex].Holes.Add(new ViewModels.MakingTubeModels.TubePartHoleParam());
+            var part = new ViewModels.MakingTubeModels.TubePartParam();
+            tubeParam.Parts.Add(part);
+            part.Holes.Add(new ViewModels.MakingTubeModels.TubePartHoleParam());
             //设置零件标题
             GeneratorPartTitle(groupIndex);
             //设置零件标记
@@ -156,65 +155,56 @@
             // which is why every term below divides by cos(angle).
             double angle = groupParam.StairsDeg * Math.PI / 180;
             double smallDia = _viewModel.LZDiameter;
+            double cosAngle = Math.Cos(angle);
+            //当前段第二根柱点的投影
+            double q2 = section.Pillar2Distance / cosAngle;
+            if (section.Pillar2Distance < 0)//柱子在横管下面
+            {
+                // A pillar below the tube shortens the part by its distance plus one pillar
+                // diameter, both measured along the slope.
+                q2 = (section.Pillar2Distance - smallDia) / cosAngle;
+            }
             double surfaceLength;
 
             //当第一个柱子点在上横管下面时，则长度要加上直径
             if (sectionIndex == 0)
             {
                 //第一根柱相对于上面横管的偏移
-                double q1 = Math.Abs(section.Pillar1Distance) / Math.Cos(angle);
-                // When the first pillar distance is zero or positive, q1 turns negative and also
-                // subtracts one pillar diameter.
+                double q1 = -section.Pillar1Distance / cosAngle;
+                // A first pillar distance of zero or more also costs one pillar diameter along
+                // the slope.
                 if (section.Pillar1Distance >= 0)
                 {
-                    q1 = -q1 - smallDia / Math.Cos(angle);//上面沿着横管所需的长度
-                }
-
-                double q2 = section.Pillar2Distance / Math.Cos(angle);
-                if (section.Pillar2Distance < 0)//柱子在横管下面
-                {
-                    // A pillar below the tube shortens the part by its distance plus one pillar
-                    // diameter, both measured along the slope.
-                    q2 = -(Math.Abs(section.Pillar2Distance) + smallDia) / Math.Cos(angle);
+                    q1 -= smallDia / cosAngle;//上面沿着横管所需的长度
                 }
                 // At 0° with Pillar1Distance 50, Pillar2Distance 50, smallDia 40 and
                 // DiagonalLength 1500, q1 = −90 and q2 = 50, so surfaceLength = 1460.
                 surfaceLength = section.DiagonalLength + q1 + q2;
-                parts[tubePartIndex].SurfaceLength = surfaceLength;
             }
             else
             {
                 //前段柱点的投影
-                double qh = -1 * (section.PillarInnerDiameter + lastSection.Pillar2Distance + smallDia) / Math.Cos(angle);
+                double qh = -1 * (section.PillarInnerDiameter + lastSection.Pillar2Distance + smallDia) / cosAngle;
                 // With a previous Pillar2Distance of zero or more, qh loses one more pillar
                 // diameter along the slope.
                 if (lastSection.Pillar2Distance >= 0)  //当横管上面柱子横坐标大于0时，要切除
                 {
-                    qh -= smallDia / Math.Cos(angle);
+                    qh -= smallDia / cosAngle;
                 }
-                //当前段柱点的投影
-                double h = section.Pillar2Distance / Math.Cos(angle);
-                if (section.Pillar2Distance < 0) //横管下面
-                {
-                    h = -1 * (Math.Abs(section.Pillar2Distance) + smallDia) / Math.Cos(angle);
-                }
-
-
                 // Only the growth in DiagonalLength since the previous entry counts. At 0° with
                 // PillarInnerDiameter 80, previous Pillar2Distance 50, smallDia 40, DiagonalLength
-                // 3000 and previous 1500, qh = −210 and h = 50, so surfaceLength = 1340.
-                surfaceLength = section.DiagonalLength - lastSection.DiagonalLength + qh + h;
-                parts[tubePartIndex].SurfaceLength = surfaceLength;
-
-            }
+                // 3000 and previous 1500, qh = −210 and q2 = 50, so surfaceLength = 1340.
+                surfaceLength = section.DiagonalLength - lastSection.DiagonalLength + qh + q2;
+            }
+            part.SurfaceLength = surfaceLength;
             //更新管料长度
-            tubeParam.TubeShape.Length = Math.Max(tubeParam.TubeShape.Length, parts[tubePartIndex].SurfaceLength - tailOffSet + 2 * depth);
+            tubeParam.TubeShape.Length = Math.Max(tubeParam.TubeShape.Length, part.SurfaceLength - tailOffSet + 2 * depth);
 
             //设置长度
-            parts[tubePartIndex].PartLength = parts[tubePartIndex].SurfaceLength - tailOffSet;
+            part.PartLength = part.SurfaceLength - tailOffSet;
             // Every section part is ordered twice. The stock length set just above grows to
             // SurfaceLength − tailOffSet + 2·depth when that value is larger.
-            parts[tubePartIndex].Count = 2;
+            part.Count = 2;
             // Must follow the SurfaceLength assignment, because the hole count and hole spacing
             // are derived from it.
             GenerateTaileAndHoleParam(section, groupParam);
